The change-password view does not follow its user list reliably. When a user is deleted or the list is reset, the list on screen stays as it was, so users who no longer exist can still be picked. A user being edited also stays open after vanishing from the list, and a lost server connection drops the loaded users without giving the view a new list.

The shown list should match the loaded one in all these cases. If the edited user is no longer in it, the form should be cleared. If that happens while a message is open during saving, nothing should be saved and no error should follow.

The handler `_userList_ListChanged` calls `Bind` only when `ListChangedType` is `ItemAdded` or `ItemChanged`. Its own comment admits that deletions and resets leave the shown list as it is. The view gets a copy, since `Bind` passes the result of `GetFilteredUserList` rather than the list itself. Nothing in the view can therefore notice by itself that an entry is gone; it depends entirely on the presenter handing over a new list.

Take a loaded list with Anna, Ben and Carl, all with visible roles. Ben is deleted, and the list raises `ListChanged` with `ItemDeleted`. Under the present condition neither comparison is true, so `Bind` is not called and the view keeps offering Anna, Ben and Carl. With `ItemDeleted` accepted, `Bind` runs and the view receives Anna and Carl. A `Reset` after the list has been emptied behaves the same way: today three names remain, afterwards the view gets an empty list.

The stale entry is more than cosmetic. The view passes the data value of the chosen item to `SetSelectedUser`, and the class comment says that selecting a user reloads it by key. Picking Ben therefore leads to a load for a key that probably no longer exists. That most likely ends in an exception or an empty object, in a place where the person only wanted to change a password.

I turn the condition into a `switch` naming the four kinds that alter what should be shown: added, changed, deleted and reset. Calling `Bind` on every notification would be shorter, but `ListChangedType` also has values for property descriptor changes, which say nothing about which users exist. `ItemMoved` stays out as well, because a move affects only the order and not which users can be picked. Listing the kinds keeps the intent readable and leaves the existing two cases as they are.

Refreshing the list alone leaves half of the problem. The edited user is a separate instance, so removing Ben from the list does nothing to an open edit of Ben. The view would then show Anna and Carl while the form still works on Ben. The same mismatch already exists with `ItemChanged`: if Ben's role changes to one the current principal may not see, the filter drops him from the new list, yet he remains the selected user.

I put the check into `Bind`, because that is where the new filtered list is at hand and it covers both causes, deletion and role change, in one rule. Handling it in the `ItemDeleted` branch would need to know which user was removed, and `ListChangedEventArgs` offers only an index, which for a deletion points at a position that another entry may already occupy. Asking whether the selected user is still among the shown ones avoids that. When he is not, the view is reset and the selection cleared through `View.Reset(false)` and `SetSelectedUser(null)`.

The comparison has to go by `Key`, since the edited instance and the list entry are different objects and a reference test would always fail. I use `object.Equals` on the two keys, which works for value types and for strings. It does rest on `Key` having value equality. If it turned out to be a class without its own `Equals`, every refresh would close the form, so that still has to be checked. An ordinary numeric, string or `Guid` key is fine.

The order inside `Bind` matters. The view calls `SetSelectedUser` itself, so handing it a new list may already change the selection. I therefore look at `_selectedUser` only after `View.Bind` has returned, and test it for null first. If Anna is being edited while Ben is deleted, the lookup finds Anna's key and the presenter leaves the selection alone. Whether the control keeps Anna highlighted over a rebind is up to the view, just as it is for additions today.

Clearing the selection from a list notification has a consequence in `Save`. Both calls to `View.Show` probably run a modal message loop, so a notification can arrive while the box is open. After the message about the wrong old password, the code calls `_selectedUser.CancelEdit()` straight away, which would fail with a `NullReferenceException` once the selection is gone. I make that call conditional, because there is then no edit left to cancel.

The confirmation question has the same window. Suppose Ben is selected, the question is open, Ben is deleted, and the answer is Yes. At present `_selectedUser` stays set through the deletion and only the No answer returns, so the code goes on to save a deleted user. With the selection cleared, going on would mean working on null. I extend the condition so that a missing selection returns just like No does. The form is already empty at that point, so the outcome matches what is on screen, and nothing is written.

`OnDisConnectedFromServer` belongs to the same problem. It calls `DeInit`, which according to the class comment disposes and nulls the list and the selected user, and then only resets the view and its changed state. Because the handlers are detached there, no list notification can bring the view up to date. I call `Bind` right after `DeInit`; with no list loaded the filter should give an empty result, so no disposed users remain on offer. Doing this before `View.Reset(false)` means the view resets with the new list in place, and `SetChanged(false)` still has the last word.

A test with a fake view should delete one of three users and expect a list of two, raise a reset and expect a rebind, and delete the edited user and expect a reset followed by `SetChanged(false)`. It should also delete a different user and expect the edit to survive, and change the edited user's role to a hidden one and expect the form to clear. For `Save`, the fake can remove the user from within `Show`, once for each message, and the test should see neither an exception nor a write. A disconnect should hand over an empty list.

@@ -2,7 +2,8 @@
  * Lists the users whose role falls within the roles visible to the current principal, and lets the
  * view change one selected user's password after the old one is checked. OnViewReady loads the
  * full user list, subscribes to its ListChanged event, resets the view and binds the filtered
- * list; when an item is added or changed, the list is bound again. Selecting a user reloads it by
+ * list; when an item is added, changed or deleted, or the list is reset, it is bound again, and a
+ * selected user who is no longer in it is deselected. Selecting a user reloads it by
  * key, and its PropertyChanged events pass its valid and dirty state to the view. The presenter
  * owns both objects: DeInit and DeinitUser unsubscribe, dispose and null them on re-init, on
  * server disconnect and on dispose.
@@ -71,15 +72,20 @@
         }
 
         /// <summary>
-        /// Only ItemAdded and ItemChanged cause a rebind; other change types, such as deletions or
-        /// resets, leave the shown list as it is.
+        /// Binds again on every change that can alter which users are shown. The view holds a
+        /// filtered copy, so it does not notice deletions or resets by itself. Other change types,
+        /// such as moves, leave the shown list as it is.
         /// </summary>
         void _userList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Check for an added or changed item
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                Bind();
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    Bind();
+                    break;
             }
         }
         #endregion
@@ -122,9 +128,35 @@
             View.Reset(false);	//view zurücksetzen, ohne SaveAndClose_Event aufzurufen
         }
 
+        /// <summary>
+        /// Shows the filtered list. If the user being edited is no longer part of it, because he
+        /// was deleted or his role is not visible any more, the view is reset and the selection
+        /// cleared.
+        /// </summary>
         void Bind()
         {
-            View.Bind(GetFilteredUserList());
+            List<User> filteredUserList = GetFilteredUserList();
+            View.Bind(filteredUserList);
+
+            // Binding may itself change the selection, so it is checked only afterwards.
+            if (_selectedUser != null && !ContainsUser(filteredUserList, _selectedUser))
+            {
+                View.Reset(false);
+                SetSelectedUser(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares by key, because the edited user is a different instance than the list entry.
+        /// </summary>
+        bool ContainsUser(List<User> users, User searchedUser)
+        {
+            foreach (User user in users)
+            {
+                if (object.Equals(user.Key, searchedUser.Key))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,6 +207,8 @@
         /// password shows an error and cancels the pending edit. Answering No returns and leaves
         /// the edit in place. After a successful save the view is reset and the selection cleared;
         /// if an exception occurs, it is logged and shown, and the user stays selected.
+        /// If the selection is cleared while a message is open, because the user disappeared from
+        /// the list, nothing is saved.
         /// </summary>
         public void Save()
         {
@@ -182,14 +216,19 @@
             {
                 View.Show(Resources.HomeModuleChangePasswordOldPwWrongText,
                         Resources.HomeModuleChangePasswordOldPwWrongTitle, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-                _selectedUser.CancelEdit();
+                // A list change during the message may have cleared the selection.
+                if (_selectedUser != null)
+                {
+                    _selectedUser.CancelEdit();
+                }
                 return;
             }
 
             DialogResultEx msgBoxResult =
                 View.Show(Resources.HomeModuleChangePasswordQuestionText,
                 Resources.HomeModuleChangePasswordQuestionTitle, MessageBoxButtonsEx.YesNo, MessageBoxIconEx.Question);
-            if (msgBoxResult == DialogResultEx.No)
+            // The same applies to the question: without a selection there is nothing left to save.
+            if (msgBoxResult == DialogResultEx.No || _selectedUser == null)
             {
                 return;
             }
@@ -233,8 +272,10 @@
 		public void OnDisConnectedFromServer(object sender, EventArgs e)
 		{
 			// After the server connection is lost, drops the list and the selection and clears the
-			// view without reloading.
+			// view without reloading. Bind then hands over an empty list, so that no disposed users
+			// remain selectable.
 			DeInit();
+			Bind();
 			View.Reset(false);
 			View.SetChanged(false);
 		}
